The friend list table always receives a row for every friend. A player with a few hundred friends has to scroll through people who are offline or long inactive to find one person, and a screen has no way to ask for less.

Let the owning screen narrow the list to online friends, active friends or friends with unread messages, and search by name, alone or combined, and clear it all again. It should also learn how many friends are being held back, so an empty table can be explained. Unnarrowed lists must stay as they are, and hidden friends' last-seen times must stay correct.

Today RefreshItems converts everything that SortPokerFriends yields, hands the rows to CacheOnlineFriends and returns that same list. ConvertFriendsToDicts is a plain Select over the friends, so there is exactly one row per friend and no point at which anything can be left out. The rows carry keys for online state, activity and unread messages, but those only describe a row; they never decide whether it reaches the table.

The screen could filter for itself, but it would have to sit between the data source and the table, and the table asks the data source directly through the RefreshItems override. PrivateChatWindowController also holds one of these data sources, so each screen wanting a shorter list would grow its own copy of the rule. The data source is the one place that sees every row on every refresh, and that is where the choice belongs.

The main design question is where in the refresh to narrow. Filtering the friends before conversion looks cheaper, because hidden friends would never be turned into rows. It would be wrong, though. Whether a friend is online is settled during conversion, where live presence can win over zoom data, so a filter on FriendContainer would need a second version of that decision and the two could disagree. Reading the finished row means a friend counts as online for the filter exactly when the cell says so.

The other constraint is CacheOnlineFriends. Its comment says it adds each online row's zid and removes each offline one, so that the set mirrors the latest refresh. If it were given only the visible rows, an online-only list would break it: a friend who goes offline drops out of the visible rows, is therefore never removed, and stays in the set for good. Conversion probably takes a friend who is in that set but now offline as someone who has only just left, so the last-seen time would move to the current time on each refresh. So the order has to be convert, cache, filter, and I want the comments on both methods to say so, because swapping two lines would bring the fault in silently.

For the status choice I use an enum with All, Online, Active and Unread. Separate booleans would allow combinations nobody needs, such as online and active together, and a caller-supplied predicate would expose row dictionaries and key names to every screen. Each of the three narrowing values maps to one boolean key already in the row, read with GetBoolStrict, the accessor CacheOnlineFriends already relies on. All is the default and falls through to true.

For the name search I split the text on whitespace and require every term to occur somewhere in the full name, ignoring case under the current culture. Matching the whole text as one substring would fail as soon as someone types the surname first. Matching only the beginnings of words would be tidier for some names, but it would let down names written without spaces, where the part a player remembers may sit in the middle. Substring terms are a little generous, which suits a search box better than being too strict.

Take three friends: John Smith, online; Ana Jones, offline; and Joanna Smithson, offline. Under the present lines all three rows are returned whatever the player is looking for. With the search text "smi jo", the terms are "smi" and "jo". John Smith and Joanna Smithson contain both, Ana Jones contains only "jo", so two rows come back in their original order and the hidden count is 1. Choosing Online as well leaves John Smith alone and the count becomes 2.

Now let John Smith go offline while that Online choice is active. The next refresh converts all three friends, CacheOnlineFriends sees John's offline row and removes his zid, and only then does the filter drop him. The table is empty and the count is 3. On the refresh after that he is no longer in the online set, so nothing treats him as freshly departed a second time.

The setters should behave like the other triggers in this class, such as OnZoomResponseReceived, and call NotifyShouldRefresh(true). A search box probably reports every keystroke, though, and a refresh rebuilds every row. So setting the same filter again does nothing, and the search compares the resulting terms, not the raw text: going from "smi" to "smi " leaves the terms equal and causes no refresh. The comparison uses the same culture-aware, case-insensitive rule as the matching, so two texts treated as equal do not find different friends.

Null, empty and all-blank text all end up as zero terms, which means no search. That lets a screen pass its input field's value straight through. Clearing everything gets its own method, because doing it through the two setters would cause two rebuilds where one is enough, and it too stays silent when nothing was set.

An empty table is ambiguous once filtering exists: the player may have no friends, or none may match. The hidden count settles that without the screen repeating the rules. It describes the latest refresh, not the latest setter call, since I should not assume that the table refreshes synchronously when notified. The unfiltered path sets it back to zero, so an old number does not outlive a cleared filter.

I considered keeping the converted rows and filtering them again when only the search changes. That would save work per keystroke, but the rows depend on presence, chat counts, muting and the clock, and a kept copy would need invalidating for each of them. A full refresh is what every other trigger already does, so I stay with that. If long lists turn out to be slow while typing, the screen can delay its calls.

With no filter and no search, FilterRows returns the very list it was given, so existing users get the same rows in the same order. When something is set, Where keeps the relative order and the friend sort still holds. One consequence deserves care in the interface: under Unread, a friend leaves the list once the messages are read and a refresh follows. That is what the choice means, but a screen with a selected row should expect the row to go.

Tests should pin the default path returning every row with a count of zero, each status choice, terms in either order and in mixed case, and both kinds of narrowing together. The most valuable one puts a friend online, selects Online, takes the friend offline, refreshes twice, clears the filter and checks that the last-seen time is that of the first offline refresh. Another should count refresh requests: none for a repeated filter or a trailing space, one for clearing a filter and a search together.

@@ -5,7 +5,9 @@
  * then subscribes to zoom responses and requests the friend list, and private chat when both
  * levers are on. RefreshItems turns the presence feature's sorted friends into rows. Each row
  * prefers live player presence while a subscription is active and falls back to zoom data
- * otherwise. Two caches carry online and newly-offline state from one refresh to the next, and
+ * otherwise. Rows that fail the chosen row filter or the name search are left out of the returned
+ * list. Two caches carry online and newly-offline state for every friend, shown or hidden, from
+ * one refresh to the next, and
  * OnDestroy detaches every handler.
  */
 namespace Wellezo.Poker.Unity.FriendPresence
@@ -84,6 +86,18 @@
 		public const string PlayerStatusKey = "playerStatus";
 
 		/// <summary>
+		/// Chooses which friends reach the table. Each value except All stands for one boolean key
+		/// of the finished row: IsOnlineKey, IsActiveKey or HasUnreadMessages.
+		/// </summary>
+		public enum RowFilter
+		{
+			All,
+			Online,
+			Active,
+			Unread
+		}
+
+		/// <summary>
 		/// Localization keys, resolved with ZLocalize when a row is built.
 		/// </summary>
 		private const string TableStakesLocKey = "friendlist.cell.tableStakes";
@@ -128,6 +142,15 @@
 
 		// Player Presence Subscription
 		private bool isPlayerPresenceSubscriptionActive = false;
+
+		// Row Filtering
+		private static readonly string[] NoSearchTerms = new string[0];
+		private RowFilter rowFilter = RowFilter.All;
+		/// <summary>
+		/// The words of the search text. Empty, never null, when there is no search.
+		/// </summary>
+		private string[] searchTerms = NoSearchTerms;
+		private int hiddenFriendCount = 0;
 
 		public FriendPresenceDataSource()
 		{
@@ -185,7 +208,7 @@
 		/// <summary>
 		/// Returns null while the presence feature isn't loaded; its load callback forces a refresh
 		/// later. CacheOnlineFriends runs after conversion so the conversion still sees the
-		/// previous refresh's online set.
+		/// previous refresh's online set, and before filtering so hidden friends stay tracked.
 		/// </summary>
 		protected override IList<CheckableDictionary> RefreshItems()
 		{
@@ -197,7 +220,7 @@
 
 			IList<CheckableDictionary> friendDataList = ConvertFriendsToDicts(friendPresence.SortPokerFriends());
 			CacheOnlineFriends(friendDataList);
-			return friendDataList;
+			return FilterRows(friendDataList);
 		}
 
 		/// <summary>
@@ -267,6 +290,63 @@
 		public void OnPlayerPresenceSubscriptionChanged(bool subscribed)
 		{
 			isPlayerPresenceSubscriptionActive = subscribed;
+		}
+
+		/// <summary>
+		/// How many friends the row filter and the search kept out of the table at the latest
+		/// refresh. Tells an empty result apart from an empty friend list.
+		/// </summary>
+		public int HiddenFriendCount
+		{
+			get { return hiddenFriendCount; }
+		}
+
+		/// <summary>
+		/// Narrows the table to the given kind of friend, in addition to any search text.
+		/// </summary>
+		public void SetRowFilter(RowFilter filter)
+		{
+			if (rowFilter == filter)
+			{
+				return;
+			}
+
+			rowFilter = filter;
+			NotifyShouldRefresh(true);
+		}
+
+		/// <summary>
+		/// Narrows the table to friends whose full name contains every word of the text, in any
+		/// order and ignoring case. Null or blank text ends the search. Text that leaves the words
+		/// unchanged, such as a trailing space, causes no refresh.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			string[] terms = string.IsNullOrEmpty(text)
+				? NoSearchTerms
+				: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.SequenceEqual(searchTerms, StringComparer.CurrentCultureIgnoreCase))
+			{
+				return;
+			}
+
+			searchTerms = terms;
+			NotifyShouldRefresh(true);
+		}
+
+		/// <summary>
+		/// Drops the row filter and the search together, with a single refresh.
+		/// </summary>
+		public void ClearFilters()
+		{
+			if (rowFilter == RowFilter.All && searchTerms.Length == 0)
+			{
+				return;
+			}
+
+			rowFilter = RowFilter.All;
+			searchTerms = NoSearchTerms;
+			NotifyShouldRefresh(true);
 		}
 
 		private void OnZoomResponseReceived(ZoomDataTransferObject zoomData)
@@ -295,6 +375,50 @@
 					NotifyShouldRefresh(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the rows that pass both the row filter and the search, in their given order, and
+		/// records how many were left out. Without either, the list is returned as it is.
+		/// </summary>
+		private IList<CheckableDictionary> FilterRows(IList<CheckableDictionary> rows)
+		{
+			if (rowFilter == RowFilter.All && searchTerms.Length == 0)
+			{
+				hiddenFriendCount = 0;
+				return rows;
+			}
+
+			List<CheckableDictionary> visibleRows = rows.Where(x => MatchesRowFilter(x) && MatchesSearch(x)).ToList();
+			hiddenFriendCount = rows.Count - visibleRows.Count;
+			return visibleRows;
+		}
+
+		private bool MatchesRowFilter(CheckableDictionary row)
+		{
+			switch (rowFilter)
+			{
+				case RowFilter.Online:
+					return row.GetBoolStrict(IsOnlineKey);
+				case RowFilter.Active:
+					return row.GetBoolStrict(IsActiveKey);
+				case RowFilter.Unread:
+					return row.GetBoolStrict(HasUnreadMessages);
+				default:
+					return true;
+			}
+		}
+
+		private bool MatchesSearch(CheckableDictionary row)
+		{
+			if (searchTerms.Length == 0)
+			{
+				return true;
+			}
+
+			string fullName = row.GetStringStrict(FullNameKey);
+			return !string.IsNullOrEmpty(fullName)
+				&& searchTerms.All(x => fullName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private List<CheckableDictionary> ConvertFriendsToDicts(IEnumerable<FriendContainer> friends)
@@ -544,7 +668,8 @@
 
 		/// <summary>
 		/// Adds each online row's zid and removes each offline one, so the set mirrors the latest
-		/// refresh for the next one.
+		/// refresh for the next one. It needs the unfiltered rows: a friend hidden on going offline
+		/// would otherwise never leave the set.
 		/// </summary>
 		private void CacheOnlineFriends(IList<CheckableDictionary> friends)
 		{
